The bonus run for leftover cards can only be sat through. Each card waits for its own step, so a player who finishes with a large deck watches every one go before play moves on, and nothing lets the game cut that short.

Please let callers end the run early with `skipRemain()`, which returns whether the request was accepted, and let a skip button follow `isSkipAble()`. A skipped run must give the same score, take the same cards from the deck and end through the same closing step. Runs that nobody skips should play exactly as today.

The sequence is driven by `m_remaincount`. `effectSetting` stores the number of leftover cards there, and each `play` lowers it by one, calls `scoreup`, and asks `checkSubMissionSuccess` to look at the result. If the count is still above zero, the `Game` component is asked to come back after a short delay, which the header comment gives as 0.1 s. The length of the run is therefore tied directly to the number of cards, and no member touches the count from outside once the run is going.

That is fine for three cards and tedious for twenty. The last of twenty steps begins about 1.9 s after the first, and the closing text move waits another 1.2 s after that. The amount to be awarded is settled from the moment `effectSetting` is called, so the wait is purely presentation. It is reasonable to let a player who has seen it before get past it, as long as the numbers come out the same.

The obvious approach is for the skip call to do the remaining work itself, right away. I don't want that, because at the moment a skip arrives a further `play` is already scheduled. `Game` starts `WaitRemainShufflePlayEffect` as a coroutine on this object, and nothing here keeps a handle to stop it. If the skip ran the count down to zero on the spot, the scheduled `play` would still fire, lower the count to -1, and call `scoreup` for a card that was never part of the run. On an empty deck that means `RemoveAt(-1)` and an `ArgumentOutOfRangeException`.

So the skip only records the wish, and the step that is already on its way honours it. `skipRemain` sets `m_isSkip`, and the next `play` keeps taking cards until `m_remaincount` reaches zero instead of stopping after one. The player waits at most one more 0.1 s step, which is hardly noticeable, and there is no scheduled call to cancel and no change needed in `Game`. The branch below then sees a zero count and goes on to the text move, just as it does after an ordinary last card.

Inside that step I loop over the existing per-card work rather than adding one lump sum. `scoreup` also removes a deck card, so calling it once per card keeps score and deck in agreement without a second way of computing either. I keep `checkSubMissionSuccess` inside the loop too. I don't know what every sub mission looks at, and one of them may probably depend on a passing score or deck size; checking after each card gives it the same chances as in a full run. Repeating these calls for a deck's worth of cards should be cheap enough.

A do-while loop suits this better than a plain while. Today the body runs once per `play` without any test of the count first, and a do-while keeps that true. With `m_isSkip` false the condition fails after the first pass, so an unskipped step performs the same calls in the same order as now. Even an odd call such as `effectSetting(0)` still makes its single pass, with the count going to -1, as it does at present.

Take `effectSetting(20)` with a skip requested right after the first step. Under the present lines there is nothing to request: the steps leave 19, 18 and so on down to 0, and the twentieth begins at roughly 1.9 s. Under the new lines the first step leaves 19, the second begins at about 0.1 s and runs the count from 19 to 0, and the text move follows. At 100 points a card the raw score is 2000 either way, and twenty cards have left the deck either way.

For a short run, take `effectSetting(3)`. Without a skip the steps leave 2, 1 and 0, both now and afterwards. With a skip after the first step, the second goes from 2 to 0 and no third is scheduled. If the skip comes after the third step, the count is already 0, so `skipRemain` returns false and changes nothing, which is right because only the closing label move remains.

The flights need some care. The comment above the tween explains that landed sprites are paired with `_remove` by start order, which depends on equal 0.7 s durations and staggered starts. I considered launching a sprite for every skipped card, but they would all start together and the pairing would rest on how the tween library orders simultaneous completions. One sprite for the whole skipped rest keeps the stagger, and flights already in the air land before it. I note that beside the existing explanation.

`isSkipAble` is worth having as a separate query because a skip button needs to know when to show itself, and `skipRemain` can use the same condition. It is true only while the count is above zero and no skip is pending, so a second tap is refused harmlessly. The flag is cleared in `effectSetting` before the first `play`, so a skip from one run cannot leak into the next, even if the earlier run was abandoned between steps.

A few comments stop being accurate and need to follow. The summary of `effectSetting` calls its argument the number of steps, while it now counts cards that may share a step. The remark beside `RemoveAt` speaks of each step removing a card, which becomes each call. The requirement that the count must not exceed the deck size still holds, and a skip simply reaches a violation sooner.

A test should compare a skipped run with a full one from the same deck: equal final score, equal deck count, and exactly one text move scheduled. It should also pin that `skipRemain` returns false before any run, on a second request and after the last card, and that a new `effectSetting` after a skipped run goes back to one card per step. The button itself belongs to whoever owns the screen, so wiring it up remains separate work.

@@ -5,6 +5,8 @@
  * play passes a 0.1 s delay to the Game component's WaitRemainShufflePlayEffect, and after the
  * last card it passes a 1.2 s delay to WaitRemainShuffleTextMoveEffect. Sprites and animations
  * live in shared lists on Game and are tracked here by two running indexes.
+ * The exception is a play after skipRemain: it takes every remaining card at once, 100 points each,
+ * flies a single sprite for all of them and goes straight on to the text move.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +26,50 @@
     }
     
     /// <summary>
-    /// _count is the number of play steps, one per leftover card. Each step removes a card from
-    /// m_cardDeck, so the count must not exceed the deck size.
+    /// _count is the number of leftover cards to play. Each card gets a step of its own unless
+    /// skipRemain folds the rest into one step. Every card is removed from m_cardDeck, so the
+    /// count must not exceed the deck size.
     /// </summary>
     public void effectSetting(int _count)
     {
         m_score = 0;
         m_remaincount = _count;
+        // A skip belongs to one run only.
+        m_isSkip = false;
         _remove = 0;
         _removeBon = 0;
     
         play();
     }
     
+    /// <summary>
+    /// True while cards of the current run still wait for their step and no skip is pending.
+    /// It is false before the first run and once the last card has been taken, so a skip button
+    /// can follow it directly.
+    /// </summary>
+    public bool isSkipAble()
+    {
+        return m_remaincount > 0 && !m_isSkip;
+    }
+    
+    /// <summary>
+    /// Asks for the rest of the run to be settled by the next step. Score, deck and closing text
+    /// move come out as in a full run. Returns false, and changes nothing, when there is nothing
+    /// left to skip or a skip is already pending.
+    /// </summary>
+    public bool skipRemain()
+    {
+        if( !isSkipAble() )
+        {
+            return false;
+        }
+        
+        // Only the wish is recorded here. The next play is already scheduled on Game, and taking
+        // the cards now would leave that play to run once more after the last card.
+        m_isSkip = true;
+        return true;
+    }
+    
     public void play()
     {
         CardBackObject cardObj = Game.C_poolManager.getCardbackObj();
@@ -51,12 +84,16 @@
         GameObject cam = GameObject.Find("tk2dCamera");
             
             // The count drops before the branch below. With _count = 3 the steps see 2, 1 and 0,
-            // and only the third schedules the text move instead of another play.
-            m_remaincount--;
-            // scoreup also removes a deck card, so the remaining-count label set below already
-            // reflects this step.
-            scoreup();
-            Game.C_SubMissionInfoWindow.checkSubMissionSuccess();
+            // and only the third schedules the text move instead of another play. After a skip the
+            // loop runs the count down to 0, which makes this step the last one.
+            do {
+                m_remaincount--;
+                // scoreup also removes a deck card, so the remaining-count label set below already
+                // reflects this step.
+                scoreup();
+                // Checked after every card, so a skipped run passes the same states as a full one.
+                Game.C_SubMissionInfoWindow.checkSubMissionSuccess();
+            } while(m_isSkip && m_remaincount>0);
             
             if(m_remaincount>0){
                 cam.GetComponentInChildren<Game>().WaitRemainShufflePlayEffect(_waittime);
@@ -99,6 +136,8 @@
 
             // Every flight lasts 0.7 s and flights start 0.1 s apart, so they finish in start
             // order; that ordering lets cardEffect pair each finished flight with index _remove.
+            // Skipped cards share this one flight, since flights started together would have no
+            // certain finish order.
             HOTween.To ( Game.spremainshuffle [Game.spremainshuffle.Count - 1].transform, 0.7f, new TweenParms()
                       .Prop("position", new Vector3 (DES_POS.x, DES_POS.y, -10))
                       .Prop("rotation", Quaternion.Euler ( 0, 0, 180 ))
@@ -206,7 +245,7 @@
 
         m_flnumbereffect.GetComponent<UILabel>().text = score.ToString();
 
-        // Each step removes the deck's last card; on an empty deck, RemoveAt(-1) throws
+        // Each call removes the deck's last card; on an empty deck, RemoveAt(-1) throws
         // ArgumentOutOfRangeException.
         Game.C_gameData.m_cardDeck.RemoveAt(Game.C_gameData.m_cardDeck.Count-1);
         Game.txtSetting();
@@ -300,6 +339,11 @@
     private int m_score;
     private int m_remaincount;
     /// <summary>
+    /// Set by skipRemain and read by the next play, which then takes all remaining cards.
+    /// Cleared when effectSetting starts a new run.
+    /// </summary>
+    private bool m_isSkip;
+    /// <summary>
     /// Index of the next flown sprite to be turned into a finish animation.
     /// </summary>
     private int _remove;
